Several checks in the two-hero tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When Watson doesn't walk far enough, Holmes doesn't follow, the idle companion drifts, Watson shows up although companions are disabled, or setup throws from PlayerToggling, the output gives no actual numbers, positions or log lines. Each of these failures should explain itself. It should state what was expected, give the measured distances and the hero positions, and for a throw, give the log lines that name PlayerToggling. Then a failing run can be diagnosed without reproducing it in the editor. Every existing check must stay exactly as strict.

The tests in this class mostly check movement and state through bare boolean assertions. In the toggle test the outcome rests on three comparisons: Watson's z must exceed 10, Holmes's z gain must exceed 5, and the distance between the two heroes must be under 10. The companion-stays-still test compares a distance against 0.01. In all four cases the value is computed inline inside Assert.True, so when the check fails xUnit prints only that a true was expected and a false was found. The measured number is gone, and the number is exactly what tells you whether the problem is a hero that never moved, one that moved a little, or one that ran off in the wrong direction.

The two Assert.False checks have the same weakness. Level.watson.active being true only tells you Watson is there when allowCompanion is false. It says nothing about where he is. Fight.Threw("PlayerToggling") comes back as a plain boolean. The comment in that test says it searches Play.log for a stack-trace line naming PlayerToggling, so the information that would explain the failure already sits in the log. The test just discards it.

xUnit's Assert.True and Assert.False both have overloads that take a user message, so I can keep each condition exactly as it is and attach a message. That keeps every check as strict as before, which matters because I must not loosen anything. Assert.Equal, Assert.NotEqual, Assert.Contains with a predicate and Assert.NotNull have no message overload in xUnit. Assert.Contains and Assert.DoesNotContain already print the collection they searched when they fail. I leave all of those alone rather than rewrite them into Assert.True form. That rewrite would lose the richer built-in output and change the shape of the checks for no gain.

To get numbers into the messages without evaluating the same expression twice, I pull each measured value into a local first: watsonZ, holmesGain, the gap between the heroes, and the drift of the idle companion. The condition then compares the local against the same literal as before, so the comparison is unchanged. The messages use string.Format with F2 or F3 formatting. A float like 4.83217 then reads as 4.83, which is enough to compare against the limits of 5 and 10, and F3 gives the 0.01 stillness threshold a digit to spare.

Positions also help, especially for the follow check. Knowing that Holmes gained only 1.2 is more useful when the message also shows where both heroes ended up. That separates Holmes standing still from Holmes moving sideways. I add a small Position helper that formats a Vector3 with ToString("F2"), which Unity's Vector3 supports. I also add a Describe helper that prefixes it with a hero's name. For the Watson-walk check I capture watsonStart before the run so the message can show where he began. This only reads the transform and does not affect the run.

For the throw check I add a LogLinesNaming helper. It filters Play.log to the lines containing a given text and joins them with newlines. Play.log is queried with a string predicate elsewhere in this class, so it is probably an enumerable of strings, and Where plus ToArray from System.Linq applies to it directly. That needs a new using System.Linq at the top. I call ToArray before string.Join so the string-array overload is used, which is safe on older runtimes. If no line matches, the helper returns a short note saying so instead of an empty string. An empty message would look like a formatting bug. This case can actually occur if Fight.Threw ever matches on something other than the exact text.

I considered putting the log dump into the allowCompanion test as well, next to the DoesNotContain check for CharacterInputAI. That assertion already reports the offending collection when it fails, so I leave it. The Level.watson.active check there gets a message that names the setting and gives Watson's position. That position is the clue to whether he was spawned and placed or only left enabled.

As an example, suppose the follow AI breaks and Holmes stays where he was while Watson walks from z 0 to z 12.5. Today the first assertion passes and the second fails with "Assert.True() Failure, Expected: True, Actual: False". With the messages, the second reads "Holmes should follow Watson under ai and gain more than 5 along z, but gained 0.00: Holmes at (…), Watson at (…)", with both formatted positions. That points straight at the AI and away from the input.

For the stillness test, suppose Watson drifts by 0.4 because the follow distance was misread. The message becomes "Watson should stand still while within the follow distance but moved 0.400 from (…) to (…)" with the two positions. A drift of 0.005 still passes, exactly as before, because the comparison is untouched.

Edge cases are few. The helpers only read positions and the log after the runs finish, so they do not change timing. In the throw test the message expression is evaluated even when the assertion passes, so LogLinesNaming runs on every pass. It is a cheap filter and has no side effects on Play.log. The existing comment about the two seconds after Watson stops still describes the follow check accurately, so it stays where it is, above the Holmes assertions.

Nothing outside this class calls these helpers, so I make them private static and place them at the end of the class. Their names do not affect any caller. The tests keep their names and behaviour, and only their failure output becomes informative.

@@ -4,6 +4,7 @@
  * mode. Two tests change state before the level loads: the static Level.allowCompanion, which a
  * finally block restores, and the toggling's companion.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,12 +28,22 @@
 		Assert.Contains(GUI.record, d => d.texture == "portrait_holmes_small");
 
 		Vector3 holmesStart = holmes.transform.position;
+		Vector3 watsonStart = watson.transform.position;
 		Play.Run("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 2");
-		Assert.True(watson.transform.position.z > 10f);
+		float watsonZ = watson.transform.position.z;
+		Assert.True(watsonZ > 10f, string.Format(
+			"Watson should have walked past z 10 under player control but stopped at z {0:F2} (started at {1}).",
+			watsonZ, Position(watsonStart)));
 		// The two seconds after Watson stops let Holmes, now under ai, follow: he must gain more
 		// than 5 along z and end within 10 of Watson.
-		Assert.True(holmes.transform.position.z - holmesStart.z > 5f);
-		Assert.True(Vector3.Distance(holmes.transform.position, watson.transform.position) < 10f);
+		float holmesGain = holmes.transform.position.z - holmesStart.z;
+		Assert.True(holmesGain > 5f, string.Format(
+			"Holmes should follow Watson under ai and gain more than 5 along z, but gained {0:F2}: {1}, {2}.",
+			holmesGain, Describe("Holmes", holmes), Describe("Watson", watson)));
+		float gap = Vector3.Distance(holmes.transform.position, watson.transform.position);
+		Assert.True(gap < 10f, string.Format(
+			"Holmes should end within 10 of Watson but is {0:F2} away: {1}, {2}.",
+			gap, Describe("Holmes", holmes), Describe("Watson", watson)));
 	}
 
 	[Fact]
@@ -45,7 +56,9 @@
 			// The enemies come for Holmes; with no buddy the companion AI has no one to share them with.
 			Play.Run("button ToggleCharacter down", "button ToggleCharacter up", "wait 5");
 
-			Assert.False(Level.watson.active);
+			Assert.False(Level.watson.active,
+				"Watson should stay inactive while Level.allowCompanion is false, but he is active at "
+				+ Position(Level.watson.transform.position) + ".");
 			Assert.Equal(Play.Hero(true).GetComponent<PlayerControl>(), Play.Toggling().activePlayer);
 			Assert.DoesNotContain(Play.log, l => l.Contains("CharacterInputAI"));
 		}
@@ -64,7 +77,8 @@
 
 		Assert.Same(Play.Hero(true).GetComponent<PlayerControl>(), Play.Toggling().activePlayer);
 		Assert.NotNull(Play.Toggling().switchClip);
-		Assert.False(Fight.Threw("PlayerToggling"));
+		Assert.False(Fight.Threw("PlayerToggling"),
+			"Setting up with no companion threw from PlayerToggling:\n" + LogLinesNaming("PlayerToggling"));
 	}
 
 	[Fact]
@@ -77,7 +91,10 @@
 
 		// Two units away is inside the follow distance (3 to start, 10 to stop following).
 		Play.Run("wait 2");
-		Assert.True(Vector3.Distance(start, watson.transform.position) < 0.01f);
+		float drift = Vector3.Distance(start, watson.transform.position);
+		Assert.True(drift < 0.01f, string.Format(
+			"Watson should stand still while within the follow distance but moved {0:F3} from {1} to {2}.",
+			drift, Position(start), Position(watson.transform.position)));
 	}
 
 	[Fact]
@@ -96,4 +113,23 @@
 		Play.Run("wait 1", "button ToggleCharacter down", "button ToggleCharacter up", "frames 1");
 		Assert.NotEqual(holmes, Play.Toggling().activePlayer);
 	}
+
+	/// <summary>A hero's name with its position, for assertion messages.</summary>
+	private static string Describe(string name, GameObject hero)
+	{
+		return name + " at " + Position(hero.transform.position);
+	}
+
+	/// <summary>A position rounded to two decimals, for assertion messages.</summary>
+	private static string Position(Vector3 position)
+	{
+		return position.ToString("F2");
+	}
+
+	/// <summary>The log lines that mention the given text, one per line, or a note that none do.</summary>
+	private static string LogLinesNaming(string text)
+	{
+		string[] lines = Play.log.Where(l => l.Contains(text)).ToArray();
+		return lines.Length == 0 ? "(no log line names " + text + ")" : string.Join("\n", lines);
+	}
 }
